The automation peer for the status control tells UI Automation clients that the control can be used when it cannot. It claims to be keyboard focusable even while the control is disabled or hidden, a focus request in those states ends quietly with nothing focused, and expand and collapse requests still change the drop-down of a disabled control. Screen readers and UI scripts are misled as a result. The peer should report focusability truthfully. It should refuse focus requests on a disabled or hidden control, and expand or collapse requests on a disabled one, with an exception the client can see.

The peer answers IsKeyboardFocusableCore with a constant true. That is right for an enabled control on screen and wrong in every other state. A disabled element cannot take keyboard focus in WPF, and neither can one that is not visible, so a screen reader asking about a greyed-out status control is told it can go there when it cannot. The cause is simply that the owner is never consulted.

The same blind spot shows up in the actions. SetFocusCore calls Focus on the owner and drops the boolean it returns, so a client that asks for focus on a disabled control gets a normal return and no focus. Expand and Collapse go the other way: they assign IsDropDownOpen directly, whatever the enabled state is. A user with a mouse cannot operate a disabled control, yet an automation client can flip its drop-down flag.

I treat these as one problem, because a client normally reads the focusable property and then acts on it. If I correct only the property, the actions still contradict it; if I correct only the actions, the property still invites calls that are bound to fail. The summary at the top of the file also calls the control a focusable combo box without qualification, so that wording has to change along with the behaviour.

For the property, the answer becomes the owner's IsEnabled combined with its IsVisible. I read both from Owner rather than calling the peer's own public IsEnabled method. The base class guards its public queries against re-entry, and IsKeyboardFocusableCore itself runs inside such a query, so going back through a public one risks an exception. Owner's values also already take ancestors into account, so disabling or hiding a surrounding panel is covered.

I considered deleting the override and letting the base class decide. The base also looks at whether the element is marked Focusable, and somebody chose to override that answer here. The control may well leave Focusable off and pass focus to an inner part; that would have to be checked in the control itself. Leaving Focusable out of the test keeps the answer for an enabled, visible control exactly as it is, which is the only case where the constant is defensible.

For the disabled case in the actions, ElementNotEnabledException is the natural signal. UI Automation defines it for this purpose, the namespace is already imported, and WPF's own combo box peer throws it from both Expand and Collapse when it is disabled. Quietly ignoring the request would protect the control too, but the client would still believe it had succeeded, and that is half of the complaint. The check is needed in three members, so it belongs in one small private method that they all call first.

Focus needs one more check. A control that is enabled but hidden still cannot receive keyboard focus, so SetFocusCore throws InvalidOperationException there, which requires the System import. ElementNotEnabledException derives from that type, so a client that catches the general one handles both cases. The disabled check runs first, which means a control that is both disabled and hidden reports being disabled.

I am deliberately not turning every false result from Focus into an exception. Focus returns false when the keyboard focus lands somewhere other than the element itself, for instance if the control hands it on to a child. Throwing on that would break a request that in practice worked. Checking the two states in which focus certainly cannot arrive is narrower and safe. One small side effect goes away: on a hidden but enabled owner, Focus could still record it as the logical focus of its scope, and the request is now refused before that happens.

Take a disabled but visible owner with its drop-down closed. At present the focusable query gives true, SetFocus returns normally with nothing focused, and Expand sets IsDropDownOpen to true, after which ExpandCollapseState reads Expanded. With the new behaviour the query gives false, SetFocus and Expand both throw ElementNotEnabledException, IsDropDownOpen stays false and the state still reads Collapsed. For an enabled, visible owner the query is true both before and after, Focus is called as it is today, and Expand opens the list.

Two edge cases deserve a decision. If the control becomes disabled while its list is open, Collapse is refused as well, so a client can no longer close it that way. That matches the platform's combo box, and whether the list should close on disabling is a question for the control and not its peer. For a hidden but enabled owner, Expand and Collapse carry on as they do now, because the visibility requirement comes from keyboard focus and I see no reason to widen it.

GetPattern keeps returning the peer for ExpandCollapse when the owner is disabled. Withholding the pattern would be another way to block the calls, but it would also take away the expand state, which is harmless to read and useful to a screen reader. The comment there should say so, otherwise the next reader may wonder why a pattern is offered whose methods throw.

A test should pin down the focusable answer for three owners: enabled and visible gives true, disabled gives false, hidden gives false. It should check that SetFocus, Expand and Collapse on a disabled owner throw ElementNotEnabledException and leave IsDropDownOpen at its previous value, starting once from open and once from closed. It should also check that SetFocus on a hidden, enabled owner throws InvalidOperationException, and that Expand and Collapse on an enabled owner still move the state between Collapsed and Expanded. The visible cases need the control hosted in a shown window, since IsVisible is false for an element that is not connected to one.

@@ -1,9 +1,15 @@
 /*
- * Exposes the status control to UI Automation as a focusable combo box whose name follows the
+ * Exposes the status control to UI Automation as a combo box whose name follows the
  * owner's agent provider. GetPattern hands out the peer itself for ExpandCollapse, so Expand,
  * Collapse and ExpandCollapseState all act on the owner's IsDropDownOpen. The child list leaves
  * out children that have no visible size.
+ *
+ * The peer follows the owner's availability. It is keyboard focusable only while the owner is
+ * enabled and visible. Focus requests on a disabled or hidden owner, and expand or collapse
+ * requests on a disabled one, are refused with an exception, so that an automation client does
+ * not take them for done.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -53,9 +59,14 @@
 			return Resource.ScreenReader_ACDHelp1;
 		}
 
+		/// <summary>
+		/// True only while the owner is enabled and visible, because WPF gives the keyboard focus to
+		/// no other element. Both values are read from the owner and not from the public methods of
+		/// the peer, which must not be called again from inside a running query.
+		/// </summary>
 		protected override bool IsKeyboardFocusableCore()
 		{
-			return true;
+			return Owner.IsEnabled && Owner.IsVisible;
 		}
 
 		protected override bool HasKeyboardFocusCore()
@@ -63,14 +74,28 @@
 			return ((AcdStatusControl)Owner).IsKeyboardFocused;
 		}
 
+		/// <summary>
+		/// A disabled or hidden owner cannot take the keyboard focus, and Focus() would only return
+		/// false, which the automation client never sees. Both cases are refused up front. The result
+		/// of Focus() itself is not checked, as it is also false when the focus moves on to a child.
+		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The owner is disabled.</exception>
+		/// <exception cref="InvalidOperationException">The owner is enabled but not visible.</exception>
 		protected override void SetFocusCore()
 		{
+			EnsureOwnerEnabled();
+			if (!Owner.IsVisible)
+			{
+				throw new InvalidOperationException("The status control is not visible and cannot take the keyboard focus.");
+			}
 			((AcdStatusControl)Owner).Focus();
 		}
 
 		/// <summary>
 		/// Returning this makes the peer its own expand/collapse provider, so automation clients
-		/// reach the Expand, Collapse and ExpandCollapseState members below.
+		/// reach the Expand, Collapse and ExpandCollapseState members below. The pattern is handed
+		/// out for a disabled owner too: its state stays readable, while Expand and Collapse are
+		/// refused.
 		/// </summary>
 		public override object GetPattern(PatternInterface patternInterface)
 		{
@@ -110,13 +135,23 @@
 			return nonEmptyElementList;
 		}
 
+		/// <summary>
+		/// Opens the drop-down. A disabled owner is left as it is.
+		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The owner is disabled.</exception>
 		public void Expand()
 		{
+			EnsureOwnerEnabled();
 			((AcdStatusControl)Owner).IsDropDownOpen = true;
 		}
 
+		/// <summary>
+		/// Closes the drop-down. A disabled owner is left as it is, even if its drop-down is open.
+		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The owner is disabled.</exception>
 		public void Collapse()
 		{
+			EnsureOwnerEnabled();
 			((AcdStatusControl)Owner).IsDropDownOpen = false;
 
 		}
@@ -135,5 +170,17 @@
 				return ExpandCollapseState.Expanded;
 			}
 		}
+
+		/// <summary>
+		/// Called first by every member that acts on the owner for an automation client. The
+		/// exception is the one UI Automation defines for requests to a disabled element.
+		/// </summary>
+		private void EnsureOwnerEnabled()
+		{
+			if (!Owner.IsEnabled)
+			{
+				throw new ElementNotEnabledException();
+			}
+		}
 	}
 }
